The data popup shows a snapshot's Base64 save string only as plain on-screen text, which cannot be selected or copied. Support staff have to retype long strings by hand. Add a way to copy the string to the clipboard from the popup, and keep it from copying the "<EMPTY>" placeholder.

Today OnDataButton opens dataPopup and writes either data.Base64 or the literal "<EMPTY>" into dataPopupText. A Unity UI Text is display-only. For a recovery snapshot the Base64 is the whole serialized game state, so it is long, and viewing it is nearly useless if it cannot be taken anywhere. A snapshot with Base64 "abc" shows "abc" and nothing more. One with an empty Base64 shows "<EMPTY>".

I want a copy action next to that text. It gets a serialized Button for the popup and a public handler that the button's onClick can point to, in the same style as OnSendButton and OnEditButton. The handler writes data.Base64 into GUIUtility.systemCopyBuffer, which is part of UnityEngine and so needs no new import. I considered copying whatever dataPopupText currently holds. That would put "<EMPTY>" on the clipboard, and it ties the feature to display text instead of the data. So the handler reads data.Base64 directly and does nothing when it is null or empty.

OnDataButton already decides whether there is data to show. I compute that once as a local, use it to pick the text, and use it again to set the copy button's interactable state. The popup text stays exactly as it is today, and the button is greyed out for empty snapshots. Prefabs that do not yet have the new field wired up would otherwise throw a null reference when the popup opens, so the interactable update is skipped when the reference is missing. Send, Edit, validation and the static gameDataTest are unaffected.

After the change, the "abc" snapshot still shows "abc", the copy button is enabled, and pressing it puts "abc" on the clipboard. The empty snapshot still shows "<EMPTY>", the button is disabled, and even a direct call to the handler leaves the clipboard untouched. A test should pin down both cases, and also that opening the popup with the button unassigned does not throw.

@@ -28,6 +28,7 @@
 
     [SerializeField] GameObject dataPopup;
     [SerializeField] Text dataPopupText;
+    [SerializeField] Button copyDataButton;
 
     [SerializeField] GameObject editPopup;
 
@@ -179,13 +180,31 @@
     public void OnDataButton()
     {
         dataPopup.SetActive(true);
+        bool hasData = data != null && !string.IsNullOrEmpty(data.Base64);
+        if (hasData)
+        {
+            dataPopupText.text = data.Base64;
+        }
+        else
+        {
+            dataPopupText.text = "<EMPTY>";
+        }
+        // The copy button is optional so popups without it keep working.
+        if (copyDataButton != null)
+        {
+            copyDataButton.interactable = hasData;
+        }
+    }
+
+    /// <summary>
+    /// Puts the snapshot's Base64 on the system clipboard. Does nothing when there is no data,
+    /// so the "<EMPTY>" placeholder is never copied.
+    /// </summary>
+    public void OnCopyDataButton()
+    {
         if (data != null && !string.IsNullOrEmpty(data.Base64))
         {
-            dataPopupText.text = data.Base64;
-        }
-        else
-        {
-            dataPopupText.text = "<EMPTY>";
+            GUIUtility.systemCopyBuffer = data.Base64;
         }
     }
 
